Assigning PourcentageParts on a shareholder takes effect at once, and PourcentagePartsChanged only fires afterwards. Code that checks an allocation, such as the total across all owners, cannot stop a bad value and can only undo it once every subscriber has seen it.

Add a PourcentagePartsChanging event that fires before the value changes, gives the current and requested percentages, and lets a subscriber refuse. A refused assignment leaves the percentage untouched, throws nothing and does not raise PourcentagePartsChanged. Without subscribers, assignments behave as today. Loading a saved shareholder must never be refused and still raises PourcentagePartsChanged.

The setter of PourcentageParts does two things today: it stores the value in the field and then raises PourcentagePartsChanged. Nothing happens before the store, so by the time any other code hears of the new percentage it is already in place. The event is a plain EventHandler, and Raise is given only the sender, so a subscriber does not learn what the percentage was before either.

That matters because a shareholder's percentage makes sense mainly in relation to the others. One Actionnaire cannot know whether its share pushes a total past the whole; only the code that holds the set of owners can. That code has a single hook, and it comes too late. To reject a value it has to remember the old one itself and assign it back, which raises PourcentagePartsChanged a second time, and every other subscriber sees the bad value in between.

I considered putting a check in the setter itself, for instance throwing on an unacceptable value. That puts the rule in the wrong place, since the instance only knows its own share, and it would give existing assignments an exception they do not meet today. An event raised beforehand, with a way to refuse, leaves the rule to whoever has the whole picture. The platform already has a convention for this in CancelEventArgs, so I build on it and do not invent another signalling scheme.

The event data derives from CancelEventArgs and adds two read-only values, the percentage in place and the one requested. The sender would be enough to read the current percentage, but having both values side by side lets a handler compute the variation without depending on the state of the instance. I leave PourcentagePartsChanged as an EventHandler, because changing its delegate type would break existing subscribers for no gain here.

Take a shareholder at 40 % who is assigned 70 %, with a subscriber that wants nothing above 60 %. Under the present setter the field becomes 70 %, PourcentagePartsChanged fires, and the subscriber can only write 40 % back, which fires it again. With the new setter the subscriber receives 40 % and 70 %, sets Cancel, and the setter returns: the property still reads 40 % and PourcentagePartsChanged does not fire at all. With nobody subscribed to the new event, the same assignment gives 70 % and one PourcentagePartsChanged, exactly as now.

Loading needs separate care. The load method currently assigns through the property, so leaving it alone would expose saved data to refusal. If the stored value is 70 % and the same subscriber is attached, the instance would silently keep whatever percentage it had before the load, while its functions and person came from the saved data. That is a mixed state nobody asked for. A load restores something already accepted, so it should not ask again.

For that reason I move the store and the PourcentagePartsChanged notification into one private method, which the setter calls once the value is accepted and load calls directly. Writing the field directly in load would also avoid the question, but it would lose the notification that loading sends today. With the shared method, loading 70 % gives 70 % and raises PourcentagePartsChanged once, whatever the subscribers of the new event think. The order inside load stays as it is, so the existing comment about the person being loaded last remains true.

The setter also casts the value to Pourcentage although it already has that type, with a comment justifying this as symmetry with load. Once load stops using the setter that justification no longer holds, and the cast has no effect, so both go. The conversion from double in load is a real one and stays. The constructor comment names only PourcentagePartsChanged as the event avoided by writing the field; it should mention both events, since the direct write avoids the new one too.

Some behaviours are worth settling. Assigning the value already in place raises PourcentagePartsChanged today, and I keep that; the new event is raised for it as well, with equal values. If several subscribers are attached, all of them run and share the same Cancel flag, so a later one could in principle clear an earlier refusal. That is how CancelEventArgs normally works, and I prefer the familiar behaviour to a special rule for this one property.

A refusal is silent for the caller, which is the one thing to keep in mind when using it. Code that assigns a percentage and needs to know the outcome must read the property back, and an editing control would probably have to refresh its display. The event lives on the class only. Administrateurs holds a new Actionnaire through IActionnaire, so code that works with the interface would need the concrete type to subscribe. Extending the interface could affect other implementers, and I leave it out.

Tests should pin down four cases: an assignment without subscribers changes the value and raises PourcentagePartsChanged once; an accepting subscriber receives the old and requested values while the property still returns the old one; a refusing subscriber leaves the value unchanged and PourcentagePartsChanged silent; and a load with a refusing subscriber attached still restores the saved percentage, without raising the new event. The saved keys and the way the percentage is read back are unaffected, so existing data loads as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Commons;
 using Commons.Serialization.DAO;
 using Commons.Serialization.InstanceManipulation;
@@ -24,10 +25,14 @@
 			get => pourcentageParts;
 			set
 			{
-				// The cast is kept even though the value is already typed as Pourcentage; it keeps
-				// this setter symmetric with load, which converts a raw double.
-				pourcentageParts = (Pourcentage) value;
-				PourcentagePartsChanged.Raise(this);
+				var args = new PourcentagePartsChangingEventArgs(pourcentageParts, value);
+				PourcentagePartsChanging?.Invoke(this, args);
+
+				// A refused value leaves the percentage as it is, so there is no change to announce.
+				if (args.Cancel)
+					return;
+
+				appliquerPourcentageParts(value);
 			}
 		}
 
@@ -37,12 +42,21 @@
 		public event EventHandler PourcentagePartsChanged;
 
 		/// <summary>
+		/// Déclenché avant le changement du pourcentage des parts de l'actionnaire. Un abonné peut
+		/// refuser la nouvelle valeur en mettant la propriété Cancel à true.
+		/// </summary>
+		/// <remarks>
+		/// Le chargement d'une instance sauvegardée ne déclenche pas cet évènement.
+		/// </remarks>
+		public event EventHandler<PourcentagePartsChangingEventArgs> PourcentagePartsChanging;
+
+		/// <summary>
 		/// Crée une instance de la classe.
 		/// </summary>
 		public Actionnaire() : base(new Personne())
 		{
-			// The field is set directly so no PourcentagePartsChanged event fires during
-			// construction.
+			// The field is set directly so neither PourcentagePartsChanging nor
+			// PourcentagePartsChanged fires during construction.
 			pourcentageParts = Pourcentage.Zero;
 		}
 
@@ -67,6 +81,17 @@
 			Fonctions = tocopy.Fonctions;
 		}
 
+		/// <summary>
+		/// Enregistre le pourcentage des parts et signale son changement, sans demander l'accord
+		/// des abonnés de PourcentagePartsChanging.
+		/// </summary>
+		/// <param name="pourcentage">Nouveau pourcentage des parts.</param>
+		private void appliquerPourcentageParts(Pourcentage pourcentage)
+		{
+			pourcentageParts = pourcentage;
+			PourcentagePartsChanged.Raise(this);
+		}
+
 		#region Save/Load
 
 		/// <summary>
@@ -89,7 +114,9 @@
 			Fonctions = infos.Get<AdministrateurFonctions>("Fonctions");
 			// The percentage is read back as a double and converted, so the saved Pourcentage must
 			// serialize as a number that Get<double> can read.
-			PourcentageParts = (Pourcentage) infos.Get<double>("PourcentageParts");
+			// PourcentagePartsChanging is not raised here: a handler must not be able to refuse a
+			// value that comes from the saved data.
+			appliquerPourcentageParts((Pourcentage) infos.Get<double>("PourcentageParts"));
 			// Personne is loaded last here, so handlers for FonctionsChanged and
 			// PourcentagePartsChanged see the person that was in place before the load.
 			Internal = infos.Get<IPersonne>("Personne");
@@ -97,4 +124,32 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Données de l'évènement déclenché avant le changement du pourcentage des parts d'un
+	/// actionnaire.
+	/// </summary>
+	public class PourcentagePartsChangingEventArgs : CancelEventArgs
+	{
+		/// <summary>
+		/// Obtient le pourcentage des parts avant le changement.
+		/// </summary>
+		public Pourcentage AncienPourcentage { get; }
+
+		/// <summary>
+		/// Obtient le pourcentage des parts demandé.
+		/// </summary>
+		public Pourcentage NouveauPourcentage { get; }
+
+		/// <summary>
+		/// Crée une instance de la classe.
+		/// </summary>
+		/// <param name="ancien">Pourcentage des parts avant le changement.</param>
+		/// <param name="nouveau">Pourcentage des parts demandé.</param>
+		public PourcentagePartsChangingEventArgs(Pourcentage ancien, Pourcentage nouveau)
+		{
+			AncienPourcentage = ancien;
+			NouveauPourcentage = nouveau;
+		}
+	}
 }
